A classifier's confidence only reaches its full value once the accumulated observation weight reaches a fixed 10. The scale is hard-coded and used in two places. Callers that work with few, heavy observations, or with many light ones, cannot adjust it, so their confidence values stay small or saturate too early. Callers should be able to choose the accumulated weight at which confidence saturates. They should be able to set it when the classifier is built, or at any time afterwards. The default must stay 10, so existing results do not change. Clearing a classifier should not forget the chosen value.

Today the final confidence of a NorveraClassifier is built in two places, at the end of AddObservation and at the end of AddClassifier. Both compute the same expression. It is 20% of bayesian_confidence plus 80% of weighted_confidence, multiplied by fixValuation(weight / NORVERA_CONFIDENCE_LENGTH_AMOUNT). That constant is a private int fixed at 10. The length factor therefore grows linearly with accumulated weight and is capped at 1 by fixValuation, so any total weight of 10 or more counts as fully confident.

The number 10 is a modelling choice, not a law. One caller combines a handful of observations with weight 1 each. For that caller the length factor can never exceed a few tenths, however consistent the evidence. Take a single observation (0.9, 0.9, 1). weightProbability(0.9, 1) is 0.9, so the Bayesian confidence sides become 0.9 and 0.1 and bayesian_confidence is 0.9. The weighted sum becomes (1 + 0.9) / 2 = 0.95. The mix is 0.18 + 0.76 = 0.94, and the length factor of 1/10 brings the final confidence to 0.094. Trust then pulls the score almost all the way back to 0.5. A caller that feeds hundreds of small-weight observations has the opposite problem, because everything saturates long before the evidence justifies it.

I want the saturation weight to be an instance setting with 10 as its default. The constant stays as it is and becomes the initial value of a new private field, confidenceLengthAmount. I give the field an initializer instead of setting it in Init. Init is what Clear calls, and Clear is meant to wipe accumulated evidence, not configuration. staticWeight is arguably also configuration, but Init resets it, and I leave that behaviour alone. The length should behave like a setting chosen by whoever built the classifier, so it survives Clear. I note that on the Clear comment so nobody expects otherwise.

The duplicated formula is the second reason to restructure. If I only swap the constant for the field in both places, I still have two copies of a long expression that must agree. The setter will also need a third copy, because changing the length should immediately change the reported confidence. I pull the expression into a private updateConfidence helper that writes this.confidence from bayesian_confidence, weighted_confidence and weight. It reads only state that both add paths already keep in fields, so calling it from the setter is safe at any moment.

AddObservation has a parameter called confidence that shadows the field. That is why the current line writes this.confidence, while AddClassifier writes the bare field name. Inside the helper there is no shadowing, but I keep this.confidence for clarity. In AddObservation the call replaces the assignment right after this.probability is set, so the order of updates is unchanged. In AddClassifier it replaces the assignment right after weight += c_Weight. The helper therefore sees the updated weight in both paths, exactly as the inline expressions did.

The public surface is a property, ConfidenceLength, with a getter and a setter, plus constructor overloads for convenience. I considered only a constructor argument, but the classifiers created with the default constructor, such as the combiners elsewhere in the program, would then have no way to adopt a different length. A setter covers both cases. The constructor overloads are thin wrappers that call Init and then assign through the property, so validation lives in one place.

There are two overloads. The first takes just the length. The second mirrors the existing (probability, confidence, weight) constructor with the length as a fourth argument. The second needs to exist because the three-argument constructor adds an observation immediately. Someone who wants a custom length on that path would otherwise get a confidence computed with 10 and then recomputed when they set the property. That gives the same result, but the overload reads better and avoids a surprise. I set the length before AddObservation so the first computation already uses it.

A single-double constructor sits next to the existing parameterless and three-double ones, so no existing call becomes ambiguous. Callers who write new NorveraClassifier() still get the old behaviour, and the subclass that inherits from this class keeps compiling because nothing it could rely on changes name.

Validation needs care, because the length is a divisor. With a length of 0 and a weight of 0, the division gives NaN and fixValuation returns 0. With any positive weight it gives positive infinity, and fixValuation returns 1 through its first check. The classifier would report full confidence after one observation, which is nonsense. A negative length makes the quotient negative, so fixValuation returns 0 and confidence stays 0 forever. NaN and infinity are equally meaningless. The rest of the class mostly clamps rather than throws, but clamping a configuration value would silently hide a caller's mistake. An ArgumentOutOfRangeException from the setter is the honest answer. It needs only System, which the class already uses.

After a valid assignment the setter calls updateConfidence. On a fresh or cleared classifier, Init has set bayesian_confidence and weighted_confidence to 0.5 and weight to 0. The helper then produces fixValuation(0.5 * 0.0) = 0, the same 0.0 that Init assigns, so setting the length early changes nothing visible. On a classifier that already holds evidence, the reported confidence jumps to what it would have been had the length been in place all along. Only the final scaling depends on the length, and none of the Bayesian or weighted accumulators do. Score is untouched, and amount and weight are untouched.

Here is the earlier example with the new lines. With the default, one (0.9, 0.9, 1) observation still gives 0.94 * 0.1 = 0.094, the same as now. With a length of 2 it gives 0.94 * 0.5 = 0.47. With a length of 1 it gives the full 0.94. In the AddClassifier example from the existing comment, a mix of 0.78 at accumulated weight 5 gives 0.39 with the default length, as the comment says, and 0.78 with a length of 5. The comments in both add paths state the figure 10 as if it were fixed, so I reword them to speak of the confidence length and mention 10 only as the default.

Existing expectations stay as they are. With the default length, the case where one observation is less confident than two of the same weight behaves identically. The observation rejected for confidence at or below NORVERA_CONFIDENCE_MINIMUM returns before any state changes, so its score stays 0.5 and its amount stays 0. ToString keeps its four fields and their order. Anything that stores that string keeps working, and I deliberately do not add the length to it.

A test should pin down several things. The default length reproduces today's numbers, for example 0.094 within a tolerance for one (0.9, 0.9, 1) observation. A classifier built with length 1 reports about 0.94 for the same input. Setting the property after adding the observation gives the same value as setting it in the constructor. Clear keeps the chosen length but resets confidence to 0. A length of 0, a negative length, NaN and positive infinity each throw from both the setter and the constructors.

I also want a test that merges via AddClassifier into a classifier with a custom length, checking that the merge path uses the instance length and not the constant. That is the easiest place for a stray reference to the old constant to hide.

@@ -27,6 +27,8 @@
         internal double confidence;
         internal double weight;
         internal double staticWeight;
+        // accumulated weight at which confidence reaches its full value; a setting kept across Clear
+        private double confidenceLengthAmount = NORVERA_CONFIDENCE_LENGTH_AMOUNT;
 
         private double bayesian_probability_a;
         private double bayesian_probability_b;
@@ -79,10 +81,34 @@
             AddObservation(probability, confidence, weight);
         }
 
+        internal NorveraClassifier(double confidenceLength)
+        {
+            Init();
+            ConfidenceLength = confidenceLength;
+        }
+
+        internal NorveraClassifier(double probability, double confidence, double weight, double confidenceLength)
+        {
+            // The length is set before the first observation so its confidence already uses it.
+            Init();
+            ConfidenceLength = confidenceLength;
+            AddObservation(probability, confidence, weight);
+        }
+
 
 
 
         // - internal functions
+
+        // Recomputes the combined confidence from the current Bayesian and weighted parts.
+        // Confidence is 20% Bayesian and 80% weighted average, times the accumulated weight
+        // over the confidence length capped at 1. With the default length of 10, a total
+        // weight of 10 or more gives the full value.
+        private void updateConfidence()
+        {
+            this.confidence = fixValuation(((bayesian_confidence * NORVERA_CONFIDENCE_BAYESIAN_PART)
+                + (weighted_confidence * NORVERA_CONFIDENCE_WEIGHTED_SUM_PART)) * fixValuation(weight / confidenceLengthAmount));
+        }
 
         private double weightProbability(double probability, double weight)
         {
@@ -236,10 +262,10 @@
             // calculate confidence from bayes and weighted parts
             probability = bayesian_probability;
             weight += c_Weight;
-            // As in AddObservation, the length factor uses the accumulated weight. Example:
-            // bayesian 0.7 and weighted 0.8 give 0.14+0.64 = 0.78, and weight 5 halves this to 0.39.
-            confidence = fixValuation(((bayesian_confidence * NORVERA_CONFIDENCE_BAYESIAN_PART)
-                + (weighted_confidence * NORVERA_CONFIDENCE_WEIGHTED_SUM_PART)) * fixValuation(weight / NORVERA_CONFIDENCE_LENGTH_AMOUNT));
+            // As in AddObservation, the length factor uses the accumulated weight. Example with
+            // the default length of 10: bayesian 0.7 and weighted 0.8 give 0.14+0.64 = 0.78, and
+            // weight 5 halves this to 0.39.
+            updateConfidence();
         }
 
 
@@ -321,10 +347,9 @@
 
             // calculate confidence from bayes and weighted parts
             this.probability = bayesian_probability;
-            // Confidence is 20% Bayesian and 80% weighted average, times the accumulated weight
-            // over 10 capped at 1. A total weight of 10 or more gives the full value.
-            this.confidence = fixValuation(((bayesian_confidence * NORVERA_CONFIDENCE_BAYESIAN_PART)
-                + (weighted_confidence * NORVERA_CONFIDENCE_WEIGHTED_SUM_PART)) * fixValuation(weight / NORVERA_CONFIDENCE_LENGTH_AMOUNT));
+            // Confidence is 20% Bayesian and 80% weighted average, scaled by the accumulated
+            // weight over the confidence length (10 by default) and capped at 1.
+            updateConfidence();
         }
 
 
@@ -409,7 +434,30 @@
 
 
 
-        // clears all variables to "defaults"
+        // returns or sets the accumulated weight at which confidence reaches its full value
+        public double ConfidenceLength
+        {
+            get
+            {
+                return confidenceLengthAmount;
+            }
+            set
+            {
+                // Only positive finite lengths make sense: zero would turn any weight into full
+                // confidence and a negative length would always give zero confidence.
+                if (Double.IsNaN(value) || Double.IsInfinity(value) || value <= 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "confidence length must be a positive finite number");
+                }
+                confidenceLengthAmount = value;
+                // Keep the reported confidence consistent with the new length.
+                updateConfidence();
+            }
+        }
+
+
+
+        // clears all variables to "defaults"; the confidence length is a setting and is kept
         public void Clear()
         {
             Init();
